The account transfer tests follow an account in one direction only, from the device that issues a code to the device that enters it. Nothing checks that the account can go back to the device it left, once that device has signed in anew without a character. Such a device is offered a code to enter, but no test goes on to enter one. Cover the whole return trip, ending with the account's town on the first device and a new account on the second. Existing checks must stay as strict, and the shared transfer steps should be written once.

The transfer is the one job in this class where two devices share one account, so mistakes in who holds what matter most here. The present scenario is described in its summary: device A issues a code, device B enters it and is in A's town, and A starts anew. That is a complete trip, but only one way. A player who tries a second phone and then returns to the first needs the same trip again, starting from the states the first one leaves behind.

Those states are not the ones the existing scenario starts from. On the way out, B is fresh from Device.New and is offered string 313, to enter a code, as soon as the panel opens. On the way back, the receiving device is A, which has signed in since and has no character. The test for that kind of device shows that it is first offered string 312, to issue a code, is refused with string 349, and only then sees string 313.

That second test stops at the offer. Its last wait is for the label to read string 313, and the method ends there. So the route through the refusal is known to reach the right label, but nobody presses the button behind it, types a code and looks at which town comes up. A panel that changed its label and still opened the wrong dialog would pass. The return trip needs exactly this route, so one scenario can close both gaps.

The issuing side of the return is also new. B holds an account that arrived by transfer, whereas A got its account by playing from the start. If the game or the server kept some trace of where the account came from, B might be offered the wrong thing or be given a code that leads nowhere. I want B to be offered string 312 after it has been in the town, to be given its own code, and for that code to carry the account home.

I put this in a separate test and leave the existing scenario's scope alone. That scenario already covers refusals, letter case and the move itself, and a failure deep inside a doubled version would be harder to place. The new test takes the outward leg without any detours, then spends its checks on the way back. Repeating the outward leg costs some run time, but the two facts stay independent, which suits tests that each build their own devices.

Writing a third scenario with the present style would mean copying the same steps several more times. Opening the panel takes four statements: start the device, click the title button, wait for the label, click the offer. They occur three times already, differing only in the device, the string number and the wait's description. Issuing a code takes five statements and entering one takes four. I pull these into three small static helpers, OpenTransfer, IssueCode and EnterCode, and let the existing tests use them as well.

The helpers must not weaken anything. OpenTransfer takes the expected offer as an argument instead of accepting whichever label appears, because the offer is itself a check. For device A, the present lines wait for string 312 and then click m_ValidCutover; with OpenTransfer(a, 312, "the offer to issue a code") the same wait and the same click happen in the same order. For B the number is 313, and the description still says which offer failed to come.

IssueCode has one detail that deserves care. Today the test types "Salt9" and waits until the display shows "salt9", which pins that the password is shown in lower case. The helper receives "Salt9" and compares the label with password.ToLowerInvariant(), which is again "salt9", so the existing check is unchanged. For the return leg I pass "salt8", and the expected label is "salt8". It still closes string 344 and waits for an account label that is not null before returning it.

EnterCode takes the result string as a parameter, since the same typing leads to different outcomes. The wrong code, "x" followed by the real one with "salt9", still has to produce string 348. The upper-case code with "SALT9" still has to produce string 345. I leave the empty-field case as it stands: it types only the code and never touches the password field, and passing an empty string through the helper would turn that into a typing action of its own.

The helper deliberately ends once the result text is closed. After a refusal the panel's dialog has to stay usable, because the next attempt is typed straight into it, so waiting there for the panel to disappear would be wrong. Only after string 345 does the test wait for the panel to be gone and then call Town.Again. The new test keeps that wait on both legs, so that the following login does not begin while the panel is still closing.

In the return leg, the order of steps matters. A must sign in and reach MainCreate before B issues the second code; otherwise A would be a device that merely lost its account, and what its panel offers then is a different question that I do not settle here. With A in that state, the test opens on string 312, types a password, expects string 349, waits for string 313 and presses the button. It then enters B's code with "salt8" and expects Trana's town.

The last check belongs to B. If the account only became reachable from A again while B kept it as well, the town on A would look perfectly right. Logging in on B and waiting for MainCreate shows that B no longer holds the character, the same condition A had to meet after the first leg. I do not assert that the second code differs from the first, because whether the server gives an account a fresh code each time is a decision I would have to check, and this trip does not depend on it.

The use of a different password on the way back is intentional, since it makes the second leg rely on what B has just typed. Whether the server accepts an account moving twice in quick succession is the real question this scenario asks, and it probably does, as nothing in the present steps suggests a limit; the first run has to confirm it. The class summary speaks only of a transfer to another device, so I extend it to mention the way back. Nothing outside the tests needs to change.

@@ -7,7 +7,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The account's jobs outside the town's windows: the transfer to another device from the title
+    /// The account's jobs outside the town's windows: the transfer to another device and back from the title
     /// screen, the web top-up pages of the sub menu, the push registration at login.
     /// The game server runs in-process.
     /// </summary>
@@ -32,6 +32,35 @@
             Device.Click(MessageOk);
         }
 
+        // The transfer panel opened from a device's title screen, and its offer taken (string 312 to
+        // issue a code, 313 to enter one).
+        static void OpenTransfer(string device, uint offer, string what)
+        {
+            Player.Game.Start(device);
+            Device.Click(Cutover);
+            Device.Until(() => Shown(Panel + "m_ValidCutoverLabel") == _STRINGDATA_.GetString(offer), what);
+            Device.Click(Panel + "m_ValidCutover");
+        }
+
+        // The code issued under a password, which is shown beside it in lower case.
+        static string IssueCode(string password)
+        {
+            Device.Type(Request + "m_UserPassword", password);
+            Device.Click(Request + "m_ConfirmButton");
+            Refused(344, "the code issued");
+            Device.Until(() => Shown(Display + "m_UserPassword") == password.ToLowerInvariant() && Shown(Display + "m_SystemAccount") != null, "the code shown");
+            return Shown(Display + "m_SystemAccount");
+        }
+
+        // A code entered with its password, and the result text it leads to closed.
+        static void EnterCode(string code, string password, uint result, string what)
+        {
+            Device.Type(Use + "m_SystemAccount", code);
+            Device.Type(Use + "m_UserPassword", password);
+            Device.Click(Use + "m_ConfirmButton");
+            Refused(result, what);
+        }
+
         /// <summary>Device A, back on the title screen, issues a transfer code with a password (an
         /// empty one refused) and is shown it; device B enters it (an empty field and a wrong code
         /// refused; the case typed does not matter), starts, and is in A's town; A starts anew.</summary>
@@ -39,34 +68,18 @@
         public void AnAccountMovesToAnotherDeviceWithItsTransferCode()
         {
             string a = Town.ToMenu("Trana");
-            Player.Game.Start(a);
-            Device.Click(Cutover);
-            Device.Until(() => Shown(Panel + "m_ValidCutoverLabel") == _STRINGDATA_.GetString(312), "the offer to issue a code");
-            Device.Click(Panel + "m_ValidCutover");
+            OpenTransfer(a, 312, "the offer to issue a code");
             Device.Click(Request + "m_ConfirmButton");
             Refused(350, "the refusal of an empty password");
-            Device.Type(Request + "m_UserPassword", "Salt9");
-            Device.Click(Request + "m_ConfirmButton");
-            Refused(344, "the code issued");
-            Device.Until(() => Shown(Display + "m_UserPassword") == "salt9" && Shown(Display + "m_SystemAccount") != null, "the code shown");
-            string code = Shown(Display + "m_SystemAccount");
+            string code = IssueCode("Salt9");
 
             string b = Device.New();
-            Player.Game.Start(b);
-            Device.Click(Cutover);
-            Device.Until(() => Shown(Panel + "m_ValidCutoverLabel") == _STRINGDATA_.GetString(313), "the offer to enter a code");
-            Device.Click(Panel + "m_ValidCutover");
+            OpenTransfer(b, 313, "the offer to enter a code");
             Device.Type(Use + "m_SystemAccount", code);
             Device.Click(Use + "m_ConfirmButton");
             Refused(347, "the refusal of an empty field");
-            Device.Type(Use + "m_SystemAccount", "x" + code);
-            Device.Type(Use + "m_UserPassword", "salt9");
-            Device.Click(Use + "m_ConfirmButton");
-            Refused(348, "the refusal of a wrong code");
-            Device.Type(Use + "m_SystemAccount", code.ToUpperInvariant());
-            Device.Type(Use + "m_UserPassword", "SALT9");
-            Device.Click(Use + "m_ConfirmButton");
-            Refused(345, "the account moved");
+            EnterCode("x" + code, "salt9", 348, "the refusal of a wrong code");
+            EnterCode(code.ToUpperInvariant(), "SALT9", 345, "the account moved");
             Device.Until(() => GameObject.Find(Panel.TrimEnd('/')) == null, "the panel closed");
             Town.Again(b, "Trana");
 
@@ -82,14 +95,42 @@
             string device = Device.New();
             Town.StartAndLogIn(device);
             Device.Until(() => Application.loadedLevelName == "MainCreate", "the login");
-            Player.Game.Start(device);
-            Device.Click(Cutover);
-            Device.Until(() => Shown(Panel + "m_ValidCutoverLabel") == _STRINGDATA_.GetString(312), "the offer to issue a code");
-            Device.Click(Panel + "m_ValidCutover");
+            OpenTransfer(device, 312, "the offer to issue a code");
             Device.Type(Request + "m_UserPassword", "salt9");
             Device.Click(Request + "m_ConfirmButton");
             Refused(349, "the refusal of a device without an account");
             Device.Until(() => Shown(Panel + "m_ValidCutoverLabel") == _STRINGDATA_.GetString(313), "the offer to enter a code");
+        }
+
+        /// <summary>An account moved from device A to B goes back once A has started anew: B issues a
+        /// code, A (first refused one of its own) enters it and is in the town again; B starts anew.</summary>
+        [Fact]
+        public void AMovedAccountReturnsToTheDeviceItCameFrom()
+        {
+            string a = Town.ToMenu("Trana");
+            OpenTransfer(a, 312, "the offer to issue a code on device A");
+            string code = IssueCode("salt9");
+            string b = Device.New();
+            OpenTransfer(b, 313, "the offer to enter a code on device B");
+            EnterCode(code, "salt9", 345, "the account moved to device B");
+            Device.Until(() => GameObject.Find(Panel.TrimEnd('/')) == null, "the panel closed on device B");
+            Town.Again(b, "Trana");
+            Town.StartAndLogIn(a);
+            Device.Until(() => Application.loadedLevelName == "MainCreate", "a new account on device A");
+
+            OpenTransfer(b, 312, "the offer to issue a code on device B");
+            string back = IssueCode("salt8");
+            OpenTransfer(a, 312, "the offer to issue a code on the new account");
+            Device.Type(Request + "m_UserPassword", "salt8");
+            Device.Click(Request + "m_ConfirmButton");
+            Refused(349, "the refusal of a device without an account");
+            Device.Until(() => Shown(Panel + "m_ValidCutoverLabel") == _STRINGDATA_.GetString(313), "the offer to enter a code on device A");
+            Device.Click(Panel + "m_ValidCutover");
+            EnterCode(back, "salt8", 345, "the account moved back to device A");
+            Device.Until(() => GameObject.Find(Panel.TrimEnd('/')) == null, "the panel closed on device A");
+            Town.Again(a, "Trana");
+            Town.StartAndLogIn(b);
+            Device.Until(() => Application.loadedLevelName == "MainCreate", "a new account on device B");
         }
 
         /// <summary>The sub menu's top-up and monthly payment buttons open the web view on strings
